The leaderboard panel settings take whatever the data holds at face value. A panel whose prefab id was never set keeps the record's default empty string. That id is still sent to the asset lookup as if it named an asset, and an id of only spaces goes the same way. The panel's entry count has no accessor on the settings object, so a negative count reaches any consumer unchecked. A title cleared to null is handed out as null. Blank prefab ids should mean "no prefab", the entry count should never read below zero, and the title should never be null.

The settings object is a thin view over its record. `DashboardItemPrefab` checks only for a null id before calling `root.GetUnityAssetById`. Its own summary admits that an empty id is still looked up. The record's field `DashboardItemPrefab` defaults to "", so a panel with no prefab in its data always takes the lookup path with an empty string. What an asset lookup does with "" depends on the config root. At best it returns null after a wasted search. At worst it fails or finds something by accident. An id made only of spaces has the same problem.

The entry count is the second gap. The class summary says `numberOfEntries` exists only on the record and has no getter. Any consumer has to reach into `leaderboardDashboardConfigTO.numberOfEntries` and gets the raw int, which can be negative if the data is bad. A panel cannot list a negative number of rows. Every consumer would have to clamp it separately. The clamp belongs on the settings view, next to the other typed accessors.

The third gap is `title`. The record initialises it to "", but the field is public and assignable. The persistence reader in the program assigns `title` from a value it has just read, so a null can probably land there. The getter then passes null straight through to UI code that almost certainly expects a string.

I keep all of this on the read side of the settings class and leave the record alone. The record is a protobuf contract with numbered members. Changing its defaults, field types or `IsRequired` flags would change what gets stored and what old data decodes to. The serializer also reads and writes its public fields directly. So the record keeps the stored value exactly as read, and only the settings view interprets it. I also reject normalising inside `Populate`. That method replaces `leaderboardDashboardConfigTO` with the record it is given, and rewriting the caller's record there would silently change data the serializer may write back later.

For the prefab, the getter reads the id once into a local. It returns null when the id is null or when trimming leaves nothing, and otherwise calls `GetUnityAssetById` with the id untouched. I do not pass the trimmed id on. An id like " item " is odd, but it is not blank, and trimming it could change which asset is found. That would be a separate decision. I use `Trim().Length == 0` rather than a newer framework helper so the code stays safe on older runtimes. For example, with a stored id of "" the getter today calls `GetUnityAssetById("")`. Afterwards it returns null without a lookup. With "   " it behaves the same way. With "panelItem" it performs the same lookup as today.

For the count, I add a `numberOfEntries` property on the settings class that reads the record field and returns 0 when it is below zero. The name matches the record's member, so it reads naturally, and no other member of the class has that name. A stored -3 reads as 0, while 0 and 10 read as themselves. The record field still holds -3, so the data round-trips unchanged through the serializer. I give `showMyPosition` no accessor: a bool has no invalid value to handle. For `title`, the getter returns `title ?? ""`, so null becomes "" and every other string, including "", passes through unchanged.

The comments need to follow. The class summary currently claims both record-only fields lack getters, which becomes false for `numberOfEntries`. It should say that only `showMyPosition` lacks one and briefly state how the three values are read. The `DashboardItemPrefab` summary has to describe the new blank-id rule. On the record, I add short summaries to `numberOfEntries` and `DashboardItemPrefab`. They say the stored value is kept as read and point to where it gets interpreted, so nobody later adds a second clamp in the wrong place. The numbered members, defaults and `enabled` stay as they are.

A consumer would notice two things. `DashboardItemPrefab` returns null for empty and blank ids without reaching the lookup, and `title` is never null. Consumers that went through the record directly see nothing different. Tests should pin down the following cases. A record with `DashboardItemPrefab` of "" and of "  " yields null and never touches `GetUnityAssetById`, while "x" is looked up as "x". `numberOfEntries` of -1 reads as 0 while the record still holds -1, and 5 reads as 5. A null title reads as "" and "Weekly" reads as "Weekly". These could probably go in a test that builds the view through `CreateAndPopulate`, since that is how the list of panels is populated.

@@ -3,8 +3,9 @@
 namespace com.torvinex.wolf.config {
 #if WOLF_011_COPIES // 011's copy of LeaderboardDashboardConfig stays out; 001's copy is built (one copy per class)
     /// <summary>
-    /// Settings for one leaderboard panel. numberOfEntries and showMyPosition exist only on the
-    /// record and have no getters.
+    /// Settings for one leaderboard panel. showMyPosition exists only on the record and has no
+    /// getter. Values from data are read defensively: a negative numberOfEntries reads as zero, a
+    /// blank prefab id as no prefab and a null title as an empty one.
     /// </summary>
     public class LeaderboardDashboardConfig {
         protected GameConfig root;
@@ -20,14 +21,33 @@
             get { return leaderboardDashboardConfigTO.enabled; }
         }
         /// <summary>
-        /// Member name as it stands. Only a null id skips the lookup; an empty id is still looked
-        /// up.
+        /// Member name as it stands. A null, empty or all-blank id means the panel has no prefab and
+        /// skips the lookup; the record's default id is empty, so an unset prefab lands here.
         /// </summary>
         public UnityAsset DashboardItemPrefab {
-            get { return (leaderboardDashboardConfigTO.DashboardItemPrefab == null) ? null : root.GetUnityAssetById(leaderboardDashboardConfigTO.DashboardItemPrefab); }
+            get {
+                string prefabId = leaderboardDashboardConfigTO.DashboardItemPrefab;
+                if (prefabId == null || prefabId.Trim().Length == 0) {
+                    return null;
+                }
+                return root.GetUnityAssetById(prefabId);
+            }
         }
+        /// <summary>
+        /// Never null: a title cleared to null reads as an empty string.
+        /// </summary>
         public string title {
-            get { return leaderboardDashboardConfigTO.title; }
+            get { return leaderboardDashboardConfigTO.title ?? ""; }
+        }
+        /// <summary>
+        /// How many rows the panel lists. A negative count in the data cannot be shown and reads as
+        /// zero; the record keeps the stored value.
+        /// </summary>
+        public int numberOfEntries {
+            get {
+                int count = leaderboardDashboardConfigTO.numberOfEntries;
+                return (count < 0) ? 0 : count;
+            }
         }
         /// <summary>
         /// Single step used by LeaderboardsDashboardConfig.Populate for each array element.
@@ -51,10 +71,16 @@
         [ProtoMember(1, IsRequired=true, DataFormat = DataFormat.ZigZag)]
         public LeaderboardType type;
         private IExtension extensionObject;
+        /// <summary>
+        /// Stored as read. LeaderboardDashboardConfig.numberOfEntries reads a negative value as zero.
+        /// </summary>
         [ProtoMember(2)]
         public int numberOfEntries = 0;
         [ProtoMember(3)]
         public bool showMyPosition = false;
+        /// <summary>
+        /// Asset id of the item prefab. Empty (the default) or blank means no prefab.
+        /// </summary>
         [ProtoMember(4)]
         public string DashboardItemPrefab = "";
         [ProtoMember(5)]
